When the operator opts to change the DataShare Name and Owner field lengths while opening a ShareStore, the entries are not checked. Text that is not a number, a blank entry or a Cancel on either length prompt quietly becomes a length of 0. A negative number is passed straight through. The store is then opened with those limits and no warning. Length entry should accept only whole numbers of at least one, and it should explain a rejected entry and ask again. Cancelling a length prompt should keep the current limit. Changed limits should be confirmed before the store is opened, so a typo cannot silently reshape the store.

Today OpenShareStore starts with ShareNameLength and OwnerLength set to the library's current DataShare.MaxNameLength and MaxOwnerLength. If the operator answers Yes to "Do you want to change the default DataShare Name and Owner fields maximum lengths?", it shows two InputBox prompts, each pre-filled with the current limit, and feeds whatever comes back to int.TryParse with the local variable as the out argument. The return value of TryParse is ignored. A comment in that block already admits that a failed parse sets the out value to 0, so a non-numeric entry sends a length of 0 instead of keeping the default. Both values then go straight into Data.CreateOrOpenShareStore.

The parse failure is only part of the trouble. InputBox returns an empty string on Cancel, and the name prompt above relies on exactly that. On a length prompt, though, Cancel is an ordinary failed parse, so it also turns into 0. That is the opposite of what Cancel means. A typed "-5" parses fine and is sent as -5. A name length of 0 or below makes no sense for the store. Whether the library rejects such a value, clamps it or accepts it is probably decided inside CreateOrOpenShareStore. The code here gives the operator no chance to notice before the store is opened with it.

The fix belongs in this dialog layer, because this class is what turns operator input into arguments for the library. I want each length prompt to loop. A blank or cancelled entry returns the value the prompt started from. A whole number of at least one is accepted. Anything else gets a warning box that says why it was rejected and what Cancel will do, and the prompt opens again with the rejected text still in it so the operator can fix a typo rather than retype. The two prompts are identical apart from their text and starting value, so I will put this logic in one private static helper that takes main, the prompt, the title and the current value. Both call sites become one line each. The lower bound becomes a private constant, MinFieldLength, set to 1, so the check and the warning text cannot disagree.

I could keep the current shape and just test TryParse's result, falling back to the default on failure. That removes the accidental 0, but a typo like "4o" would quietly turn back into the old limit, and the operator would only find out from the success message after the store is open. Re-prompting is more honest. Aborting the whole open on a bad length would be too harsh, since the operator has already picked a store name and only mistyped a number.

The warning goes through main.setStatusBar, and its return value is used as the message box text. That is the pattern the file already uses for its error boxes, so the status bar and the dialog say the same thing. I use MessageBoxIcon.Warning rather than Error because nothing has failed yet.

The second part is confirmation. After both prompts, if either chosen value differs from the library's current DataShare.MaxNameLength or MaxOwnerLength, I show a Yes/No box that names the store and both lengths. Any answer other than Yes sets the status bar to "ShareStore open aborted" and returns false. That is the same text and result the empty-name path already produces, so the menu handling in Main sees the same kind of outcome it sees for a cancelled name. If the operator said Yes to editing but kept both defaults, by cancelling or retyping the same numbers, nothing is changing and no extra question is asked.

For concrete cases, take current limits of 32 and 16. Say the operator answers Yes and types "abc" for the name length. At present, TryParse fails, ShareNameLength becomes 0, and if the owner prompt is accepted as "16", CreateOrOpenShareStore receives (entry, 0, 16) with no warning. With the new code, the warning "'abc' is not a valid length. Enter a whole number of at least 1, or Cancel to keep 32" appears and the prompt returns showing "abc". If the operator then cancels, the name length stays 32. With both values unchanged, the confirmation is skipped and the call is (entry, 32, 16). Now suppose the operator enters "64" and then cancels the owner prompt. At present that gives (entry, 64, 0). With the new code it gives (entry, 64, 16), after the operator confirms "with Data Share Name field length = 64 and Owner field length = 16?".

Some edges need care. int.TryParse with default styles accepts leading and trailing spaces, so " 40 " still becomes 40, as it does today. A value larger than int can hold fails to parse and is re-prompted. Before, it silently became 0. Cancelling a re-prompt after a rejected entry returns the starting value, not the rejected text. The helper has no upper bound, because nothing here says what maximum the library allows. Inventing one would reject values that may be legitimate, and LastError still reports anything the library refuses. The exception handler around the whole block still catches anything thrown by the new dialogs, so the failure path is unchanged.

Three comments have to change with the code. The header comment should say what the length prompts now accept and that changed limits are confirmed. The comment about defaults being passed unchanged should also cover a cancelled length prompt. The comment describing the 0 produced by a failed TryParse stops being true, so it goes. The success message, status bar text, CloseShareStore and ChangeOwner stay as they are. Main calls OpenShareStore only through the menu handler and still gets a bool back.

A test, probably a manual UI check given the InputBox and MessageBox dependencies, should pin down the following. Non-numeric, zero and negative entries are rejected and re-prompted with the rejected text shown. Cancel or blank on either length prompt keeps the current limit. Unchanged limits skip the confirmation. Answering No to the confirmation leaves the store unopened, with "ShareStore open aborted" on the status bar.

@@ -1,6 +1,8 @@
 /*
  * Runs the operator dialogs that open, close and re-own a ShareStore through the DorraNo library.
- * OpenShareStore asks for a store name and, if the user chooses, new field length limits. It
+ * OpenShareStore asks for a store name and, if the user chooses, new field length limits. Each
+ * limit must be a whole number of at least one; Cancel on a length prompt keeps the current limit,
+ * and changed limits are confirmed before the store is opened. It
  * passes them to Data.CreateOrOpenShareStore and reports the result on Main's status bar, plus a
  * message box when notifications are on. CloseShareStore and ChangeOwner work directly on
  * DorraNo's shared static state, so the name and owner they report are whatever the library holds
@@ -18,12 +20,15 @@
     // Functions related to opening ShareStore
     internal class ShareStore
     {
+        // smallest value accepted for a DataShare Name or Owner field length
+        private const int MinFieldLength = 1;
+
         // open the ShareStore
         // return True if successfull, False otherwise
         internal static bool OpenShareStore(Main main)
         {
             // The library's current limits act as defaults and are passed unchanged when the user
-            // declines to edit them.
+            // declines to edit them or cancels an individual length prompt.
             int ShareNameLength = DorraNo.DataShare.MaxNameLength;
             int OwnerLength = DorraNo.DataShare.MaxOwnerLength;
             try
@@ -41,14 +46,19 @@
                 // get maximum length of Share Name field
                 if (MessageBox.Show(main.setStatusBar("Do you want to change the default DataShare Name and Owner fields maximum lengths?"), "Change Data Share Field Lengths", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
-                    // Each length prompt is pre-filled with the library's current limit.
-                    string lengthEntry = Interaction.InputBox("Enter the maximum length allowed for Data Share Names", "Set DataShare Name length", DorraNo.DataShare.MaxNameLength.ToString());
-                    // If the entry isn't a number, TryParse sets the out value to 0, so a
-                    // non-numeric entry sends a length of 0 instead of keeping the default.
-                    int.TryParse(lengthEntry, out ShareNameLength);
+                    // Each length prompt is pre-filled with the library's current limit and
+                    // repeats until it gets a valid length or is cancelled.
+                    ShareNameLength = PromptForFieldLength(main, "Enter the maximum length allowed for Data Share Names", "Set DataShare Name length", ShareNameLength);
                     // get maximum length of the Owner field
-                    lengthEntry = Interaction.InputBox("Enter the maximum length allowed for Data Share Owners", "Set DataShare Owner length", DorraNo.DataShare.MaxOwnerLength.ToString());
-                    int.TryParse(lengthEntry, out OwnerLength);
+                    OwnerLength = PromptForFieldLength(main, "Enter the maximum length allowed for Data Share Owners", "Set DataShare Owner length", OwnerLength);
+
+                    // confirm changed limits before they are applied
+                    if ((ShareNameLength != DorraNo.DataShare.MaxNameLength || OwnerLength != DorraNo.DataShare.MaxOwnerLength)
+                        && MessageBox.Show("Open ShareStore " + entry + " with Data Share Name field length = " + ShareNameLength.ToString() + " and Owner field length = " + OwnerLength.ToString() + "?", "Change Data Share Field Lengths", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        main.setStatusBar("ShareStore open aborted");
+                        return false;
+                    }
                 }
 
                 // On a false result, the library's LastError supplies the reason shown below.
@@ -99,5 +109,26 @@
                 main.setStatusBar("Successully changed Server default Owner / User / Group to " + DorraNo.Data.CurrentOwnerUser);
             }
         }
+
+        // Prompt for a DataShare field length, starting from current.
+        // Cancel or a blank entry keeps current; anything that is not a whole number of at least
+        // MinFieldLength is reported and the prompt is shown again with the rejected text.
+        private static int PromptForFieldLength(Main main, string prompt, string title, int current)
+        {
+            string lengthEntry = current.ToString();
+            while (true)
+            {
+                lengthEntry = Interaction.InputBox(prompt, title, lengthEntry);
+                // InputBox returns an empty string on Cancel
+                if (string.IsNullOrEmpty(lengthEntry))
+                    return current;
+
+                int length;
+                if (int.TryParse(lengthEntry, out length) && length >= MinFieldLength)
+                    return length;
+
+                MessageBox.Show(main.setStatusBar("'" + lengthEntry + "' is not a valid length. Enter a whole number of at least " + MinFieldLength.ToString() + ", or Cancel to keep " + current.ToString()), title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
